Asking the tree provider for a single item by a site-area URI such as "GlobalSites" sends that bare name to the hierarchy provider as if it were a real item. Global, My and Shared sites should resolve to their own tree nodes, so a view can look up an area it already uses as a URI.

Today GetTreeItem has two sources: the cache, and then TreeItem_GetWithLinksAsync on the hierarchy provider, which receives whatever URI was passed in. The site areas are a special case here, because their URIs are plain names like "GlobalSites" and not addresses of stored items. Such URIs do circulate in the program: the advanced tree helper compares item URIs with GlobalSitesItemUri, MySitesItemUri and SharedSitesItemUri, and the assignment view model builds a root folder URI with SiteItemUri. The backend probably has no item under such a name, so the lookup most likely ends in null after a pointless request.

I answer these three URIs locally, using the node builders the class already has, so a single lookup should describe an area the same way the root level does. Translating the name into some real item URI for the backend would need a mapping I have no basis for, and it could yield a node whose URI no longer matches the area constants. A small helper that maps a URI to its node, or to null, keeps GetTreeItem readable. It matches with the static Equals, so case matters and a null URI matches none of the three constants.

The cache is still consulted first, so an entry stored under an area name continues to win. I do not store the locally built node: there is no fetch to save, and a new object per call means one caller cannot alter another's node. The helper does not look at visibility settings, since the caller has named the area explicitly. Other names such as "RecycleBin" have no node builder among the three I use, so they continue to the hierarchy provider, as does null. The summary on GetTreeItem has to mention the new step.

With an empty cache, GetTreeItem("MySites") currently calls TreeItem_GetWithLinksAsync("MySites") and depends on its answer; afterwards it returns the node from CreateMySitesNode with no provider call. GetTreeItem("nornenia-item://a") reaches the provider with the same string in both cases. A test should pin the three area URIs with a provider that fails every request, check that each returned ItemURI equals the requested one, and confirm that "RecycleBin" and an ordinary URI still reach the provider.

@@ -268,8 +268,21 @@
         }
 
         /// <summary>
-        /// Checks the cache first. On a successful, non-null fetch, stores the item under the
-        /// requested URI; otherwise it returns null without caching.
+        /// Builds the node of the site area that the URI names, or returns null when the URI is
+        /// not one of the three site-area names.
+        /// </summary>
+        private TreeItem? CreateSiteNodeOrNull(string itemUri)
+        {
+            return Equals(itemUri, GlobalSitesItemUri) ? CreateGlobalSitesNode()
+                : Equals(itemUri, MySitesItemUri) ? CreateMySitesNode()
+                : Equals(itemUri, SharedSitesItemUri) ? CreateSharedSitesNode()
+                : null;
+        }
+
+        /// <summary>
+        /// Checks the cache first. Site-area URIs are answered with a locally built node, which is
+        /// not cached. On a successful, non-null fetch, stores the item under the requested URI;
+        /// otherwise it returns null without caching.
         /// </summary>
         public async Task<TreeItem?> GetTreeItem(string itemUri)
         {
@@ -277,6 +290,13 @@
             if (_cache != null && _cache.TryGet(itemUri, out cachedResult))
             {
                 return cachedResult;
+            }
+
+            // Site-area names are not real item URIs, so the hierarchy provider is not asked.
+            var siteNode = CreateSiteNodeOrNull(itemUri);
+            if (siteNode != null)
+            {
+                return siteNode;
             }
 
             var itemResult = await _hierarchyProvider.TreeItem_GetWithLinksAsync(itemUri);
